The tests for the tasks list and the activity history only cover the happy path in English for a single child. Nobody checks that a task is shown under its Arabic or Kurdish name when the app runs in those languages. Nobody checks that the connection error appears when the server is already down the first time the page opens, rather than only on a later refresh. Nobody checks that the history lists only the logged-in child's activities, or that it follows a change of child. The calculator's level theory also skips Arabic. These cases should be covered.

Today the tasks test does everything in English. It starts with Ali in "en" and checks the English task names. Later it adds task 9 to the running store as inline JSON with nameEn, nameAr and nameKu, but then only asserts "Collect batteries". The Arabic and Kurdish names are carried in the task's JSON and never looked at. If the page ignored app_language and always showed nameEn, every test here would still pass. That is a real gap: the store deliberately holds three names, and the rest of this file cares about language (the calculator theory, the Text helper built on LocalizationService).

I want one theory over "en", "ar" and "ku" that shows the same task under the right name and under none of the others. Checking only that the expected name appears is too weak, because a page that printed every name would pass. So the test also asserts that the two other names are absent from the screen. For "ku", the current lines assert nothing. The new case requires "پاتری کۆبکەرەوە" to be shown, and "Collect batteries" and "اجمع البطاريات" to be missing. For "en", it requires "Collect batteries" and the absence of both other scripts.

The task JSON now appears in two tests, so I lift it into a const string Batteries next to the eco tasks header. The first test then parses that instead of its inline literal. The text is copied character for character, so the first test adds exactly the same node and keeps its behaviour. In the new theory the task goes into t.Store.Tasks before Go opens the page. The page's first load should already contain it, and no refresh tap is needed. A comment says so, because the existing test's comment stresses that only a refresh can show a task added after the page is open.

The second gap is the error path. The existing test stops the server only after a successful list, then taps refresh and expects "Couldn't load tasks. Check your internet connection." That proves the refresh handler reports the failure. It does not prove the initial load does, and the initial load is probably a separate call from the page's appearing logic. A new fact stops the server before Go. It expects the same message, and expects that no seeded task such as "Recycle plastic bottles" is on screen. Stopping first is safe for the navigation itself. Start has already waited for the language page, and Go only drives Shell.

The third gap is in the history. The existing history test seeds two activities, both built by the Activity helper, which hard-codes ["userId"] = Ali. It then logs in as Ali. With every activity belonging to the one child who is logged in, a page or server query that dropped the user filter would look identical. I want a test where the seed holds one activity for each child. Logged in as Ali, the test sees "Saving water" and not Lana's entry. Then preferences switch to Lana while the app keeps running, the page opens again, and it shows Lana's entry and not Ali's.

That needs the helper to build activities for another child. I give Activity a trailing optional parameter, user, with Ali as the default, and write it into userId. Every existing call passes six arguments and therefore still produces userId Ali. The existing test's comment that the seeded activities belong to Ali stays true. I extend the helper's summary with one sentence about the new parameter.

An alternative is a separate seed key or a second helper just for Lana. But the helper already has the exact shape, and a default parameter keeps the call sites readable. Another alternative is to reuse the Nfc_Retry button for the reload after switching child, as the first history test does after the logged-out message. That button is known here only on the "must log in first" state. Whether it exists once a list has loaded still has to be checked. Leaving and reopening the page avoids relying on it.

For the switch, I follow the pattern of the points-token test, which calls SignIn on the live t.App.Preferences. I pop with RunAsync(...).Wait() rather than Run so the pop has finished before anything else happens. RunAsync is already used with a Task-returning lambda in Go, and PopAsync's Task of Page converts to that. I then wait for LanguageSelectionPage, as the avatar tests do after leaving a pushed page. After that, Go pushes a fresh ActivitiesPage, whose load should read user_id and session_token as they are now.

Lana's seeded activity is a video titled "Trees and air", content id 3, 15 points, two days old. The test checks "🎥" and "📅 2 days ago" alongside the title. These emoji and relative-time texts already appear in the first history test for a two-day-old video, so I am not guessing new formats. Ali's is the same "Saving water" article, thirty minutes old, asserted with "📅 30 minutes ago".

Here is the example as values. The seed holds Ali's article (id 1) and Lana's video (id 3). Under the current helper both would carry userId 501, so a per-child check could not even be written. Under the new helper the video carries userId 502. Logged in as 501, the screen must contain "Saving water" and not "Trees and air". After SignIn to 502, the screen must contain "Trees and air" and not "Saving water".

One ordering detail matters for the negative checks. Each DoesNotContain comes after a Shows that waited for the positive text. The list has therefore loaded, and an empty screen cannot pass by accident. The same holds in the server-down fact: DoesNotContain runs only once the error message is visible. In the language theory, I take a single screen snapshot after Shows and run all absence checks against it.

The calculator theory's summary says the level text is the same whatever the language. Its data rows are "en" and "ku", while Arabic is exercised only by the other calculator tests through Start's default. Adding an "ar" row runs all four levels (1.095, 2.33, 3.575 and 4.14) in Arabic as well. The summary stays accurate and nothing else in that test needs to change.

Nothing outside the test file changes. Start, SignIn, Go, Shows and the store calls are used exactly as the existing tests use them. The only signature change is the optional trailing parameter on a private static helper. No existing check is removed or loosened: the first tasks test keeps every assertion and only reads its JSON from the shared constant.

@@ -24,6 +24,12 @@
 
     // ---------- eco tasks ----------
 
+    /// <summary>
+    /// A task the seed does not hold, named in all three languages. Tests add it to the running
+    /// server's store.
+    /// </summary>
+    const string Batteries = """{"id":9,"nameEn":"Collect batteries","nameAr":"اجمع البطاريات","nameKu":"پاتری کۆبکەرەوە","taskType":"recycling","taskMethod":"qr","points":15,"isUserFacing":true}""";
+
     [Fact]
     public void TheTasksListShowsTheChildsTasksOpensTheMapAndSaysWhenTheServerIsDown()
     {
@@ -43,7 +49,7 @@
             "https://www.google.com/maps/search/" + Uri.EscapeDataString("People's Park")), TestApp.Wait));
 
         // Added to the running server's store, so only a refresh can show it.
-        t.Store.Tasks.Add(JsonNode.Parse("""{"id":9,"nameEn":"Collect batteries","nameAr":"اجمع البطاريات","nameKu":"پاتری کۆبکەرەوە","taskType":"recycling","taskMethod":"qr","points":15,"isUserFacing":true}""")!);
+        t.Store.Tasks.Add(JsonNode.Parse(Batteries)!);
         t.App.Tap(Text(t, "Tasks_Refresh"));
         Assert.True(Shows(t, "Collect batteries"));
 
@@ -51,6 +57,36 @@
         t.Server!.StopAsync().Wait();
         t.App.Tap(Text(t, "Tasks_Refresh"));
         Assert.True(Shows(t, "Couldn't load tasks. Check your internet connection."));
+    }
+
+    /// <summary>
+    /// The same task is named in the app's language, and only in it.
+    /// </summary>
+    [Theory]
+    [InlineData("en", "Collect batteries")]
+    [InlineData("ar", "اجمع البطاريات")]
+    [InlineData("ku", "پاتری کۆبکەرەوە")]
+    public void EachTaskIsNamedInTheAppLanguage(string lang, string name)
+    {
+        using var t = Start(Ali, lang);
+        // Added before the page opens, so its first load already holds the task.
+        t.Store.Tasks.Add(JsonNode.Parse(Batteries)!);
+        Go<TasksPage>(t, "tasks");
+        Assert.True(Shows(t, name));
+        var screen = t.App.Screen();
+        foreach (var other in new[] { "Collect batteries", "اجمع البطاريات", "پاتری کۆبکەرەوە" }.Where(n => n != name))
+            Assert.DoesNotContain(other, screen);
+    }
+
+    [Fact]
+    public void TheTasksListSaysWhenTheServerIsDownOnTheFirstLoad()
+    {
+        using var t = Start(Ali, "en");
+        // Stopped before the page opens: no list was ever loaded, so the error is all it can show.
+        t.Server!.StopAsync().Wait();
+        Go<TasksPage>(t, "tasks");
+        Assert.True(Shows(t, "Couldn't load tasks. Check your internet connection."));
+        Assert.DoesNotContain("Recycle plastic bottles", t.App.Screen());
     }
 
     // ---------- activity history ----------
@@ -78,6 +114,27 @@
         // The article opens by its content id, with review mode passed as the string "true".
         Assert.Equal(1, reader.ArticleId);
         Assert.Equal("true", reader.ReviewMode);
+    }
+
+    [Fact]
+    public void TheHistoryListsOnlyTheActivitiesOfTheChildLoggedIn()
+    {
+        // One activity for each child; the list must follow whoever preferences say is logged in.
+        using var t = Start(Ali, "en", s => s["activities"] = new JsonArray(
+            Activity("article", 1, "Saving water", 20, 90, TimeSpan.FromMinutes(30)),
+            Activity("video", 3, "Trees and air", 15, 0, TimeSpan.FromDays(2), Lana)));
+        Go<ActivitiesPage>(t, "activities");
+        Assert.True(Shows(t, "Saving water", "📅 30 minutes ago"));
+        Assert.DoesNotContain("Trees and air", t.App.Screen());
+
+        // Preferences are switched to Lana while the app keeps running; the page opened again
+        // loads her list and not Ali's.
+        t.App.RunAsync(() => Shell.Current.Navigation.PopAsync()).Wait();
+        t.Page<LanguageSelectionPage>();
+        SignIn(t.App.Preferences, Lana);
+        Go<ActivitiesPage>(t, "activities");
+        Assert.True(Shows(t, "Trees and air", "🎥", "📅 2 days ago"));
+        Assert.DoesNotContain("Saving water", t.App.Screen());
     }
 
     // ---------- carbon calculator ----------
@@ -115,6 +172,7 @@
     [Theory]
     [InlineData("en")]
     [InlineData("ku")]
+    [InlineData("ar")]
     public void EachLevelComesFromTheAnswersInAnyLanguage(string lang)
     {
         using var t = Start(Ali, lang);
@@ -280,10 +338,11 @@
 
     /// <summary>
     /// completedAt is relative to now, which makes relative texts such as "30 minutes ago" stable.
-    /// </summary>
-    static JsonNode Activity(string type, int id, string title, int points, int score, TimeSpan ago) => new JsonObject
-    {
-        ["userId"] = Ali, ["activityType"] = type, ["contentId"] = id, ["activityTitle"] = title,
+    /// The activity is Ali's unless another child is given.
+    /// </summary>
+    static JsonNode Activity(string type, int id, string title, int points, int score, TimeSpan ago, int user = Ali) => new JsonObject
+    {
+        ["userId"] = user, ["activityType"] = type, ["contentId"] = id, ["activityTitle"] = title,
         ["description"] = title, ["points"] = points, ["score"] = score, ["completedAt"] = DateTime.Now - ago
     };
 
